When an attachment is added to a noncorporate identification record, the insert's condition covers only the record and the file name. Size, type and audit fields are written but never compared, so a caller who adds a second file with the same name has no way to tell the two apart. Let callers choose which of file size, MIME type, attachment type, creator and creation date also count, and make a chosen field that is empty match an empty column. Reject unknown choices before anything is validated or inserted. Existing calls must keep today's condition.

InsertAttachment does two jobs with the fields of Post. It gathers column and value fragments for the insert, and it gathers a condition in the string called parameters, which goes last into Utils.I. The comment above the first field says that only NoncorporateIdentificationFK and Filename go into that condition and that the other fields are written but not matched on. The blocks for FileSize, MimeType, AttachmentType, CreatedBy and CreatedOn bear this out: each one computes value and adds to pairs, columns and values, and none touches parameters.

What the insert helper does with the condition is not settled by these lines. Since the result of Utils.I is converted to a list of attachments, the condition is probably used to find the stored row again, to notice one that already exists, or both. In either case the pair of record and file name is a coarse key. People do attach two different files called scan.pdf to one record, and the condition cannot separate them.

A concrete pair shows it. Take record 12 with a stored scan.pdf of 2048 bytes, and a new scan.pdf of 4096 bytes. Under the present lines the condition starts with NoncorporateIdentificationFK = 12, goes on to the file name, and ends there. The text is identical for both files. The size 4096 reaches the value list, but nothing in the condition mentions it.

I want the caller to decide, because there is no single right key. One screen may treat a same-named file of another size as a new attachment, while another may care about who added it. Making the condition stricter for everybody would change what existing calls get back, and that is not acceptable for a method that other code probably relies on. So the current behaviour stays the default and anything stricter has to be asked for.

A single boolean such as "match everything" would be shorter, but it forces callers to accept all five comparisons at once. CreatedOn in particular makes nearly every insert distinct, which is useless to somebody who only wants to compare size and type. Five booleans would be unreadable at the call site. A flags enum fits: the choices are independent, they combine, and the value for no extra fields is a natural zero. I call that value RecordAndFilename instead of None, because the record and the file name are always compared.

I keep the one-argument InsertAttachment as its own method that forwards with RecordAndFilename, and give the longer form a second parameter. An optional parameter would serve direct calls equally well, but the separate method also keeps working where somebody passes InsertAttachment as a delegate. With RecordAndFilename none of the five checks is true, so nothing is appended and the condition is the one built today.

Each extra comparison belongs right after its value is computed, because value is reused from one field to the next. Collecting the comparisons at the end would mean calling Utils.valNull a second time per field, and the two results could drift apart if someone later alters one call. Using the same value for the insert and for the condition also means that a row is compared with the very text it is written with. That matters most for CreatedOn, which passes through Utils.ToDateString first.

Empty fields need care. If value is the text NULL, a condition of the form MimeType = NULL is never true under the usual SQL Server null rules, so asking for that field would make the condition match nothing. The comparison therefore becomes IS NULL in that case. I expect Utils.valNull to return NULL for an empty input, going by its name and the way this method writes NULL for the later audit fields, but that still has to be checked. I ignore letter case in the test so that a lower-case null is handled too.

With that in place, the 4096-byte scan.pdf with no MIME type, inserted with FileSize and MimeType chosen, gets a condition that continues after the file name with AND FileSize = 4096 AND MimeType IS NULL, assuming valNull behaves as expected. The 2048-byte file no longer satisfies it. With only FileSize chosen, the MimeType part is absent and the rest is the same.

The existing trimming keeps working. parameters.Substring(5) cuts the leading " AND " of the first comparison, which is always the record key, and every new comparison starts with the same " AND " and comes later in the string. The replacement of SQS runs over the whole condition at the end, so text values such as the MIME type go through that step together with the file name. Nothing in the final call has to change.

I leave Notes out of the choices. It is free text that users write for themselves, and two attachments that differ only in their notes are hardly different files. Depending on the column type, an equality comparison might not even be allowed. UpdatedBy, UpdatedOn and AmendedBy are always written as NULL for a new attachment, so comparing them would tell a caller little about which file is meant.

An enum parameter accepts any integer through a cast, and an undefined bit would otherwise be ignored silently: the caller would believe a field is being compared when it is not. So the method first checks that no bit outside All is set and throws with the text "Invalid attachment match". This happens before BusinessLogic.ValidateBeforePost, so a wrong choice costs no validation and no insert. The comment that says validation comes first needs to be reworded accordingly, as does the one that says only two fields are matched, and the summary at the top should mention the choice.

The small piece that turns a column and a value into a comparison gets its own private method, since the NULL rule would otherwise be repeated five times. Its name carries the full entity prefix because CRUD is a partial class and its other parts probably hold similar routines for other records; a short name would invite a clash. The same goes for the enum, which is nested in CRUD.

A test should pin down the condition text that reaches Utils.I. The one-argument call and an explicit RecordAndFilename must produce the same condition. Each single flag must add exactly its own column, All must add five comparisons in the order of the fields, and an empty field must give IS NULL. A value such as 32 must throw before validation runs. If Utils.I cannot be replaced in a test, a database check with two same-named files of different sizes covers the case that matters most.

@@ -3,7 +3,8 @@
  * records, all building SQL text for Utils helpers and converting results with DTO. USearch checks
  * four text arguments and then places them into a stored-procedure call. The paging and sorting
  * searches add text after the query from NoncorporateIdentification.ALL. InsertAttachment builds
- * column and value lists with fixed audit fields. CheckForUpdate reloads a record by id through
+ * column and value lists with fixed audit fields, and a condition on the record and the file name
+ * that the caller can extend with further fields. CheckForUpdate reloads a record by id through
  * the parameterized NoncorporateIdentification(int) lookup, compares row versions and checks
  * cross-user permission through config and user-data queries.
  */
@@ -41,9 +42,38 @@
             // Search, skip and take are passed straight to ALL, which builds the paged query.
             return DTO.NoncorporateIdentification(await Utils.V(ErpWeb.Services.Models.NoncorporateIdentification.ALL(Search, skip, take)));
         }
+        // Fields that a caller of InsertAttachment can add to the condition string. The record and
+        // the file name are always part of it. Notes is not offered, because free text says little
+        // about which file is meant. The values can be combined.
+        [Flags]
+        public enum NoncorporateIdentificationAttachmentMatch
+        {
+            // Nothing beyond the record and the file name.
+            RecordAndFilename = 0,
+            // Size of the file as given in the attachment.
+            FileSize = 1,
+            // MIME type of the file as given in the attachment.
+            MimeType = 2,
+            // Kind of attachment chosen for the file.
+            AttachmentType = 4,
+            // User who adds the attachment.
+            CreatedBy = 8,
+            // Creation date, compared as the same text that is written.
+            CreatedOn = 16,
+            // Every field above.
+            All = FileSize | MimeType | AttachmentType | CreatedBy | CreatedOn
+        }
         public async static Task<List<NoncorporateIdentificationAttachment>> InsertAttachment(NoncorporateIdentificationAttachment Post)
         {
-            // Validation for Create comes first, so a rejected attachment never reaches the
+            // Without a choice by the caller only the record and the file name are matched on.
+            return await InsertAttachment(Post, NoncorporateIdentificationAttachmentMatch.RecordAndFilename);
+        }
+        public async static Task<List<NoncorporateIdentificationAttachment>> InsertAttachment(NoncorporateIdentificationAttachment Post, NoncorporateIdentificationAttachmentMatch match)
+        {
+            // A bit outside All stands for no field. It is refused here, because ignoring it would
+            // leave the caller with a looser condition than the one asked for.
+            if ((match & ~NoncorporateIdentificationAttachmentMatch.All) != 0) { throw new Exception("Invalid attachment match"); }
+            // Validation for Create comes before the lists, so a rejected attachment never reaches the
             // insert.
             await BusinessLogic.ValidateBeforePost(Post, Utils.CrudAction.Create);
             string columns = "";
@@ -51,8 +81,9 @@
             string value = "";
             string pairs = "";
             string values = "";
-            // Only NoncorporateIdentificationFK and Filename go into the condition string. The
-            // other fields are written but not matched on.
+            // NoncorporateIdentificationFK and Filename always go into the condition string.
+            // FileSize, MimeType, AttachmentType, CreatedBy and CreatedOn follow only when match
+            // names them. The other fields are written but not matched on.
             value = Utils.valNull(Post.NoncorporateIdentificationFK.ToString(CultureInfo.InvariantCulture), true);
             parameters += " AND NoncorporateIdentificationFK = " + value;
             pairs += "@NoncorporateIdentificationFKSQS" + value;
@@ -66,10 +97,18 @@
             columns += ",Filename";
             values += ", " + value;
             value = Utils.valNull(Post.FileSize.ToString(), true);
+            if (match.HasFlag(NoncorporateIdentificationAttachmentMatch.FileSize))
+            {
+                parameters += NoncorporateIdentificationAttachmentCondition("FileSize", value);
+            }
             pairs += "@FileSizeSQS" + value;
             columns += ",FileSize";
             values += ", " + value;
             value = Utils.valNull(Post.MimeType);
+            if (match.HasFlag(NoncorporateIdentificationAttachmentMatch.MimeType))
+            {
+                parameters += NoncorporateIdentificationAttachmentCondition("MimeType", value);
+            }
             pairs += "@MimeTypeSQS" + value;
             columns += ",MimeType";
             values += ", " + value;
@@ -78,14 +117,26 @@
             columns += ",Notes";
             values += ", " + value;
             value = Utils.valNull(Post.AttachmentType.ToString(), true);
+            if (match.HasFlag(NoncorporateIdentificationAttachmentMatch.AttachmentType))
+            {
+                parameters += NoncorporateIdentificationAttachmentCondition("AttachmentType", value);
+            }
             pairs += "@AttachmentTypeSQS" + value;
             columns += ",AttachmentType";
             values += ", " + value;
             value = Utils.valNull(Post.CreatedBy.ToString(), true);
+            if (match.HasFlag(NoncorporateIdentificationAttachmentMatch.CreatedBy))
+            {
+                parameters += NoncorporateIdentificationAttachmentCondition("CreatedBy", value);
+            }
             pairs += "@CreatedBySQS" + value;
             columns += ",CreatedBy";
             values += ", " + value;
             value = Utils.valNull(Utils.ToDateString(Post.CreatedOn));
+            if (match.HasFlag(NoncorporateIdentificationAttachmentMatch.CreatedOn))
+            {
+                parameters += NoncorporateIdentificationAttachmentCondition("CreatedOn", value);
+            }
             pairs += "@CreatedOnSQS" + value;
             columns += ",CreatedOn";
             values += ", " + value;
@@ -106,6 +157,17 @@
             // quotes. The pairs string is not touched by this replace.
             return DTO.NoncorporateIdentificationAttachment(await Utils.I("[dbo].NoncorporateIdentificationAttachmentI",
                 columns.Substring(1), values.Substring(2), pairs.Substring(2), parameters.Substring(5).Replace("SQS", "''")));
+        }
+        private static string NoncorporateIdentificationAttachmentCondition(string column, string value)
+        {
+            // value is the text that is also written to the column. A comparison with = NULL is
+            // never true, so an empty field has to be matched with IS NULL.
+            if (string.Equals(value, "NULL", StringComparison.OrdinalIgnoreCase))
+            {
+                return " AND " + column + " IS NULL";
+            }
+            // The leading " AND " has the same form as in the fixed part of the condition.
+            return " AND " + column + " = " + value;
         }
         public async static Task<NoncorporateIdentification> CheckForUpdate(NoncorporateIdentification r)
         {
